Startup styling does more blocking I/O than it needs to. Every launch opens the per-user Styles registry key with write access, even though the key only has to be created once. Worse, the style folder can be set through the registry to a network share. When that share is slow or unreachable, the style library probe and the skin probe each wait for the file system to give up, so the application stalls twice before the first window appears. Startup should skip this redundant work while applying exactly the same styling and storing the same settings.

Program start calls ApplyStyling with a resource name and false for the favicon flag, so everything in this method runs on the UI thread before the main form shows. The method does three kinds of I/O. It touches the registry to make sure the per-user Styles key exists. It reads StylePath and Style from the machine and user keys. Then it probes the resolved style folder for Controls.isl and Forms.vssf before loading either one.

The first weakness is the Styles key. CreateSubKey always opens the key for writing and creates it when it is missing. The method never writes a value into it and closes it straight away. On every start after the first, that is a write-access open whose only effect is to confirm that the key exists. A read-only OpenSubKey answers the same question. CreateSubKey is only needed when that open returns null. After this change the key still exists after the call, which is the one thing the old lines guaranteed.

The second weakness is the file probes. StylePath comes from the registry and can point anywhere, including a UNC share. Today, if the folder is missing or the server does not answer, File.Exists(visualsPath) and File.Exists(vsspath) each go to the file system and each fail on their own. On an unreachable share that means two separate waits. Both probes live in the same folder, so one Directory.Exists on stylePath tells me whether either can succeed. If the folder is not there, neither file can be, and both loads are skipped just as they are now. Only the wait differs.

I considered collapsing the two file probes into one directory listing. That still costs a full round trip when the folder is present, and it changes how a file that is present but unreadable would be treated. I also considered skipping the whole styling block, settings included, when the folder is absent. That would stop ApplicationIcon and BranchLogo from being recorded in that case, which is a visible change, so the settings block stays exactly where it is. A guarded File.Exists keeps the existing semantics. For a real folder, the extra directory check on a local disk is cheap next to loading a style library.

Edge cases follow the rules File.Exists already uses. Directory.Exists returns false on access denied or a malformed path, and so would the file probes inside such a folder, so the outcome is the same. stylePath has already been combined with styleName before the new check, so the probe targets the same folder the two file paths are built from. The license lookup and the VisualStyler setup inside the skin branch are untouched, and the method still returns false on every path.

Two examples make the difference concrete. With no registry values and no installed styles, the folder is ...\Common Files\ElviRa Shared\Styles\Current. Today that costs two failed File.Exists calls. With the change it costs one failed Directory.Exists, and the settings are stored with the same paths as before. With the user Style set to Blue and StylePath set to an unreachable \\srv\styles, today the method waits out two failed probes. Now it waits out one. In both cases nothing is loaded.

With a healthy local folder that holds both files, the result is identical: StyleManager.Load runs, the skin is loaded when the license resource is present, and both settings are set. The only cost is one additional fast probe.

A test should pin down three things. The Styles key exists after a call whether or not it existed before. A missing style folder leads to no StyleManager or VisualStyler load, yet the ApplicationIcon and BranchLogo handling runs unchanged. A present folder with both files still loads both. Timing on an unreachable share is hard to assert in a unit test. It is probably better checked by hand against a blocked host.

@@ -26,8 +26,13 @@
         /// <param name="resourceName">This is the resourcename to apply it to the visualstyler</param>
         public static bool ApplyStyling(string resourceName, bool loadFavIcon)
         {
-            // Creates the Styles key under the current user if absent.
-            RegistryKey myKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Styles");
+            // Creates the Styles key under the current user if absent. The key is probed read-only
+            // first, so the write-access open only happens on the first start for this user.
+            RegistryKey myKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Styles");
+            if (myKey == null)
+            {
+                myKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Styles");
+            }
             myKey.Close();
             string stylePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
             stylePath = Path.Combine(stylePath, "ElviRa Shared\\Styles");
@@ -59,12 +64,17 @@
                 string visualsPath = Path.Combine(stylePath, "Controls.isl");
                 string vsspath = Path.Combine(stylePath, "Forms.vssf");
 
-                if (File.Exists(visualsPath))
+                // StylePath may name a network share. Each probe of a missing or unreachable folder
+                // can block until the file system gives up, so the folder is probed once and the
+                // file probes below are skipped when it is not there.
+                bool styleFolderExists = Directory.Exists(stylePath);
+
+                if (styleFolderExists && File.Exists(visualsPath))
                 {
                     StyleManager.Load(visualsPath);
                 }
 
-                if (File.Exists(vsspath))
+                if (styleFolderExists && File.Exists(vsspath))
                 {
                     VisualStyler vs = new VisualStyler();
                     ResourceManager res = new System.Resources.ResourceManager(resourceName, System.Reflection.Assembly.GetExecutingAssembly());
